The sick and vacation checks in the data tests are three bare assertions folded into one large test. When one of them fails, the report says only that a condition was false, or shows a null reference or invalid cast from deep inside the reflection helper, and never which database or field was at fault. Because they sit in the same test, the first failure also hides the rest. Each reflected database field should be checked and reported on its own, with a failure message that names the database, the field and what was found.

The typed databases are checked with Assert.NotEmpty or a count comparison on a concrete property. When an Assert.NotEmpty fails, xUnit's own message shows the collection, and the line points at the property. The sick and vacation data are different. They go through the private Count helper, which loads "Database/" + database from Resources, calls GetField(field) on the asset's type, casts the value to ICollection and returns its Count. Three lines at the end of EveryDatabaseHoldsWhatItsReadersIndex wrap those calls in Assert.True(... > 0).

These checks have three weaknesses. First, Assert.True with no message reports only that the value was false, so an empty Vacations list and an empty Addictions list fail in exactly the same way. Second, the helper's own comment admits that GetField returns null for a missing or non-public field, "and the call then throws". That throw is a NullReferenceException on GetValue, which names no field at all. A field that is present but null, or that is not a collection, gives a null reference or an invalid cast in the same way. Third, all three sit at the bottom of a test that has already made nineteen assertions. A failure in any earlier typed check stops the test before the reflected ones run, and the first reflected failure hides the other two.

What I want is one test case per reflected field, each failing with a sentence that says what went wrong. xUnit already gives this shape through [Theory] with [InlineData]. Each data row becomes its own case in the runner, named after its arguments. I will pass the database name, the field name and a minimum count. The existing checks are "> 0", and for an int that is the same as ">= 1", so each row carries 1 and nothing is loosened. The minimum parameter matches how the typed checks already say "at least five" or "at least 16", so a later row can state a real bound.

I considered keeping the three lines in the big Fact and only adding messages. That would fix the wording but not the masking, because the reflected checks would still be skipped whenever a typed check above them fails. I also considered moving the sick and vacation data onto GetDatabase<T>. The file's header says they are read through reflection, probably because their types are not reachable the same way, so I leave that path alone.

The helper is where the message has to come from when the structure itself is wrong. After loading, I replace Assert.NotNull(asset) with Assert.True(asset != null, ...) so that the message names the resource path. This is no weaker a check. Because asset is a UnityEngine.Object, the != goes through Unity's overloaded operator, which is also true to what a destroyed asset means. Then I fetch the FieldInfo and assert it is non-null with "<db> has no public field named <field>". I read the value with an "as ICollection" cast and assert that the result is non-null with "<db>.<field> is null or not a collection". Only then do I return Count. Every situation that threw an unexplained exception before now fails with a sentence. A caller that gets a count back gets the same number as today.

Here are two examples. If someone renames Sicks in the asset type, Count("SickDatabase", "Sicks") today throws NullReferenceException from GetValue. With the new helper, the SickDatabase/Sicks case fails with "SickDatabase has no public field named Sicks", and the Addictions and Vacations cases still run and pass. If the Vacations list is empty, today the big test fails on Assert.True with no text. With the new case, the VacationDatabase/Vacations row fails with "VacationDatabase.Vacations holds 0 entries but its readers need at least 1", and the typed checks in the Fact are unaffected.

The wider result stays the same. The three rows cover exactly the three pairs asserted today with the same bound. The typed assertions in the Fact are untouched apart from losing the three reflected lines at their tail. The avatar test is not touched. The header comment says the sick and vacation data are read through reflection. I extend it to say that each field is its own case, so a failure names the database and field. The helper's doc comment says the call "then throws" for a missing field, and that becomes false. It will say instead that the helper fails with a message naming the database and field.

A few edge cases. A field that is public but holds an array still satisfies ICollection, as before. A dictionary is also an ICollection and keeps working. The "as" cast only turns into a failure for values that would have thrown under the old direct cast anyway. For the message text I use string concatenation, because the file builds its resource path with + and does not use interpolation.

The new cases pin down that each reflected field exists, is public, is a collection and meets its minimum, and that each of these is reported independently. Adding a future reflected database becomes a single InlineData row rather than another line appended to the end of an unrelated Fact.

@@ -1,8 +1,8 @@
 /*
  * Loads the game's databases and checks that each holds at least as many entries as its readers
  * index. Most are read through the typed GetDatabase, and the sick and vacation data through
- * reflection over Resources. A further test checks that an avatar entry with no art yields a null
- * sprite.
+ * reflection over Resources, one test case per field so that a failure names the database and
+ * field at fault. A further test checks that an avatar entry with no art yields a null sprite.
  */
 using System.Collections;
 using MyLife;
@@ -16,13 +16,18 @@
         /// <summary>
         /// Loads the asset under Database by name, reads the named public field by reflection and
         /// casts it to ICollection to get its count. GetField returns null for a missing or
-        /// non-public field, and the call then throws.
+        /// non-public field; the helper then fails with a message naming the database and field,
+        /// as it does for an asset that does not load or a field that is null or no collection.
         /// </summary>
         private static int Count(string database, string field)
         {
             var asset = Resources.Load("Database/" + database);
-            Assert.NotNull(asset);
-            return ((ICollection)asset.GetType().GetField(field).GetValue(asset)).Count;
+            Assert.True(asset != null, "Database/" + database + " did not load");
+            var info = asset.GetType().GetField(field);
+            Assert.True(info != null, database + " has no public field named " + field);
+            var entries = info.GetValue(asset) as ICollection;
+            Assert.True(entries != null, database + "." + field + " is null or not a collection");
+            return entries.Count;
         }
 
         [Fact]
@@ -54,9 +59,6 @@
             Assert.NotEmpty(texts.Movies);
             Assert.NotEmpty(texts.WayOfPregnant);
             Assert.NotEmpty(texts.WayOfAccompanys);
-            Assert.True(Count("SickDatabase", "Sicks") > 0);
-            Assert.True(Count("SickDatabase", "Addictions") > 0);
-            Assert.True(Count("VacationDatabase", "Vacations") > 0);
         }
 
         // An entry whose art is missing has no sprite; it used to look itself up until the stack overflowed.
@@ -71,5 +73,18 @@
             Assert.Null(new Avatar { InstanceID = -1 }.Sprite);
             avatars.Avatars.RemoveAt(avatars.Avatars.Count - 1);
         }
+
+        // The databases read through reflection, one case each so that every field is reported on
+        // its own with the least number of entries its readers need.
+        [Theory]
+        [InlineData("SickDatabase", "Sicks", 1)]
+        [InlineData("SickDatabase", "Addictions", 1)]
+        [InlineData("VacationDatabase", "Vacations", 1)]
+        public void EachReflectedDatabaseFieldHoldsWhatItsReadersIndex(string database, string field, int minimum)
+        {
+            int count = Count(database, field);
+            Assert.True(count >= minimum,
+                database + "." + field + " holds " + count + " entries but its readers need at least " + minimum);
+        }
     }
 }
